When the output voltage is present but zero or negative, a parameter stored relative to it still looks editable and can still show a scaled default. No entered value can be turned into a ratio at that voltage, so the user's input is lost without a word. Such a parameter should be read-only with a reason and offer no default, and unlock again once the voltage is above zero.

ConvertFromFields calls SetReadWrite and then multiplies the relative field by whatever voltage it has. It never asks whether that voltage is usable in the other direction. ToFields has to divide by the same number, and it ignores a voltage that is not above zero, which is the right thing for it to do. The two halves therefore disagree: one says the parameter can be edited, the other drops the edit. SetOverridingDefault has the same blind spot, because it only checks that the voltage field is user configured and that the relative field has a value.

Take a relative field the user has set to 1.2. At a voltage of 0.5 the parameter reads 0.6 and is writable, and that stays so. At a voltage of 0 it reads 0 today and is still writable, so typing 0.6 changes nothing in the field. With the new lines it still reads 0, but it is locked with the text "Output Voltage not above zero". At -0.5, with the voltage user configured, the present default comes out as -0.6, which is meaningless as a suggestion; afterwards there is no default.

I considered returning early for an unusable voltage, before the value is assigned. That would leave the parameter showing whatever it held at the previous voltage, which is worse than the honest product of field and voltage. So the value is still computed exactly as now, and the lock comes after it. Assigning first also keeps the assignment on a parameter that has just been made read-write, so I do not depend on how a read-only parameter treats a new value. Making ToFields write something at zero is no alternative, since no ratio exists there.

The test is written as "above zero" and then negated, not as "zero or less", so that a voltage that is not a number counts as unusable too. Unlocking needs nothing extra: SetReadWrite runs first on each conversion that gets this far, and the lock only follows if the voltage is still unusable. The default has to be handled in both methods. If only ConvertFromFields cleared it, a later call to SetOverridingDefault would put a scaled value of 0 straight back. In SetOverridingDefault the existing else branch already removes the default, so one more condition is enough there. BasicProtectionTPS546Converter calls both static methods, so its parameters pick up the same lock and the same missing default, which is the behaviour I want for it as well.

A test should pin down three voltages with the field at 1.2: 0.5 gives 0.6, writable, with a default when the voltage is user configured; 0 gives 0, read-only, no default; -0.5 gives -0.6, read-only, no default. It should also go from 0 back to 0.5 on the same parameter and check that it becomes writable again.

@@ -73,11 +73,22 @@
 
             parameter.SetReadWrite(); 
             var voutValue = vout.Value;
+            // ToFields divides by VOUT and ignores a voltage that is not above zero, so an edited
+            // value could never reach the relative field in that case.
+            var canWriteBack = voutValue > 0;
             // Single throws unless exactly one non-VOUT bit field is attached to the parameter.
             var relativeBitField = parameter.GetBitFields().Single(bf => !IsVout(bf.ModelClassName));
 
             // Inverse of ToFields: a field value of 1.2 at VOUT 0.5 gives 0.6.
             p.UserConfiguredValue = relativeBitField.UserConfiguredValue.Map(v => voutValue * relativeBitField.ModelClass.ToDoubleValue(v));
+
+            // Lock only after the value is assigned, so the parameter still shows the value that
+            // belongs to the present voltage and not the one from before.
+            if (!canWriteBack)
+            {
+                parameter.SetReadOnly("Output Voltage not above zero");
+                p.UnsetDefaultValue();
+            }
         }
 
         public void SetOverridingDefaultFromFields(IConverterParameterData parameter)
@@ -85,6 +96,10 @@
             SetOverridingDefault(parameter);
         }
 
+        /// <summary>
+        /// Sets the default from the relative field, scaled with a user configured VOUT above zero.
+        /// </summary>
+        /// <param name="parameter">The parameter.</param>
         public static void SetOverridingDefault(IConverterParameterData parameter)
         {
             foreach (var voutValue in GetVout(parameter))
@@ -92,9 +107,10 @@
                 var p = parameter.Cast<double>();
                 var relativeBitField = parameter.GetBitFields().Single(bf => !IsVout(bf.ModelClassName));
 
-                // The scaled default is only offered when VOUT was set by the user; otherwise any
-                // default is removed.
-                if (parameter.GetFields().Single(bf => IsVout(bf.ModelClassName)).UserConfigured && relativeBitField.HasValue)
+                // The scaled default is only offered when VOUT was set by the user and is above
+                // zero; otherwise any default is removed.
+                var voutUserConfigured = parameter.GetFields().Single(bf => IsVout(bf.ModelClassName)).UserConfigured;
+                if (voutUserConfigured && voutValue > 0 && relativeBitField.HasValue)
                 {
                     p.SetDefaultValue(voutValue * relativeBitField.ModelClass.ToDoubleValue(relativeBitField.Value));
                 }
